Choosing a synchronisation, upload or registration overview item from the cash book menu always builds another window, even when the same one is already open. A user can end up with two payment synchronisation or cash flow upload windows side by side, and cannot easily tell which holds the current work. Choosing such an item again should bring the window that is already open to the front, restoring it if it is minimised, with its contents left as they are. Once that window is closed, the item should open a new one. Downloads, local settings and the registration and invitation dialogs should behave as they do today.

Each of the seven actions concerned consists of a single statement: it constructs its form, casts it to CXBaseForm and calls SafeShow. None of them asks whether a form of that type is already on screen. The header comment says so plainly, since every action builds a fresh form and nothing is kept between calls. The cause of the duplicates is therefore in these methods, and this is also the right place to address it, because only the menu action knows that the user asked to go to a window and not to get another copy.

Duplicates matter more here than in an ordinary list window. These forms synchronise financial records and payments, or upload cash flow, ledger and profit-and-loss statements. Two of them open together probably present the same pending work twice, and the user has to remember which one was already handled. Returning to the window that is already there removes that doubt.

The obvious approach would be to keep a reference to each form in a field and clear it when the form closes. I decide against it. It would need seven fields or a dictionary, plus a close handler for each form, and it would miss a window of the same type opened by some other part of the program. Windows Forms already maintains the list of open windows in Application.OpenForms, so I can ask that list at the moment of the call. The class then stays stateless, and the header's remark that nothing is kept between calls remains true. The add-on loader creator constructs this class with new CashBookMenu() and keeps it in mMenu; that still works, because no constructor or required setup is introduced.

The search goes into one private static method, ActivateOpenForm, which takes the form type and returns whether it found a window. Each action calls it first and runs its existing statement only when the result is false. I considered a generic helper that also constructs the form, but a new() constraint demands a public parameterless constructor on all seven classes, and that would have to be checked for each of them. Keeping the construction in each action avoids the requirement. It also leaves the cast to CXBaseForm untouched, so SafeShow is still resolved against the same base type as today.

Take OpenPaymentSync called twice while the first window stays open. Under the present lines, the first call constructs a PaymentSyncBrowserCX and shows it, and the second call constructs and shows another, so SafeShow is called on two separate instances. Under the new lines, the first call finds no match, ActivateOpenForm returns false and the form is built and shown exactly as before. The second call finds that form in Application.OpenForms, activates it and returns true, so no second PaymentSyncBrowserCX is constructed.

A minimised window needs separate care. If the user has minimised the CashFlowUploadActionCX window and chooses the cash flow upload again, Activate by itself does not restore it, and the menu item would seem to do nothing. The method therefore sets WindowState to FormWindowState.Normal when it is FormWindowState.Minimized, and only then activates the form. One small consequence is that a window that was maximised before being minimised comes back at its normal size. I accept that, since the form does not publicly expose its earlier state. A maximised window that is merely covered by others keeps its state, because only the minimised case is changed.

The match uses the exact runtime type and not an is test, so a form derived from one of these browsers is not mistaken for the browser itself. The method also skips forms whose Visible property is false. A hidden form may still be in the open list, but activating it would show the user nothing, so in that case the action falls through and opens a new window as it does now. The loop returns immediately after activating, which means the collection is never enumerated further if activation causes other windows to open or close.

There is one visible trade-off: a reactivated window shows what it showed before, whereas today a second choice gives newly built contents. That is the intended outcome, because rebuilding the window could discard selections the user has made. Whoever wants a clean start can close the window first. A closed form leaves Application.OpenForms, so the next call constructs a new one.

I leave the downloads out of this. Their forms are probably opened from other places too, possibly with a different starting selection, and a match on type alone could then bring up a window that does not correspond to the menu item. The local settings dialog is modal, so the question does not arise there. The accountant registration and client invitation flows run through dialog handlers rather than forms, and they keep their direct ShowDialog calls.

Two comments become inaccurate and have to follow the behaviour. The header currently says that every action builds a fresh form, so it needs to separate the actions that still do from those that look for an open window first. The summary on OpenOutgrowthUpload says only that the method opens the form, and it should mention the other outcome. The file also needs imports for System, because of Type, and for System.Windows.Forms.

A test needs a UI thread and should count the open forms of one type. It should pin down that two consecutive calls leave one window, that a call after closing leaves one new instance, and that a minimised window ends up in the normal state. It should also check that opening one upload form does not stop a different upload form from opening, because the type comparison is what keeps the seven actions independent. It remains to be checked that SafeShow registers these forms as ordinary open windows, which is probable, since they are shown as normal forms; if one were not registered, its action would simply open a new window as it does today.

@@ -1,10 +1,14 @@
 /*
- * Implements the add-on's menu actions, each of which builds a fresh form or dialog handler and
- * shows it, so nothing is kept between calls. Download, synchronisation, upload and registration
- * browsers are shown with SafeShow. The local settings dialog is shown modally and disposed
+ * Implements the add-on's menu actions. The synchronisation, upload and registration browsers are
+ * brought to the front when a window of the same form type is already open; every other action
+ * builds a fresh form or dialog handler. Open windows are looked up in Application.OpenForms, so
+ * nothing is kept between calls. New download, synchronisation, upload and registration browsers
+ * are shown with SafeShow. The local settings dialog is shown modally and disposed
  * afterwards. The accountant registration and client invitation flows run through dialog handler
  * classes rather than forms.
  */
+using System;
+using System.Windows.Forms;
 using Jalsanex.Base;
 using Jalsanex.CashBook;
 using RalbeRio.CashBook.UI;
@@ -45,40 +49,62 @@
         /// </summary>
         public void OpenFinancialRecordSync()
         {
-            (new FinancialRecordSyncronisationBrowserCX() as CXBaseForm).SafeShow();
+            if (!ActivateOpenForm(typeof(FinancialRecordSyncronisationBrowserCX)))
+            {
+                (new FinancialRecordSyncronisationBrowserCX() as CXBaseForm).SafeShow();
+            }
         }
 
         public void OpenCashFlowUpload()
         {
-            (new CashFlowUploadActionCX() as CXBaseForm).SafeShow();
+            if (!ActivateOpenForm(typeof(CashFlowUploadActionCX)))
+            {
+                (new CashFlowUploadActionCX() as CXBaseForm).SafeShow();
+            }
         }
 
         public void OpenLedgerStatementUpload()
         {
-            (new LedgerStatementUploadActionCX() as CXBaseForm).SafeShow();
+            if (!ActivateOpenForm(typeof(LedgerStatementUploadActionCX)))
+            {
+                (new LedgerStatementUploadActionCX() as CXBaseForm).SafeShow();
+            }
         }
 
         /// <summary>
-        /// This method opens the profit-and-loss statement upload form.
+        /// This method opens the profit-and-loss statement upload form, or brings it to the front
+        /// when it is already open.
         /// </summary>
         public void OpenOutgrowthUpload()
         {
-            (new ProfitAndLossStatementUploadActionCX() as CXBaseForm).SafeShow();
+            if (!ActivateOpenForm(typeof(ProfitAndLossStatementUploadActionCX)))
+            {
+                (new ProfitAndLossStatementUploadActionCX() as CXBaseForm).SafeShow();
+            }
         }
 
         public void OpenPaymentSync()
         {
-            (new PaymentSyncBrowserCX() as CXBaseForm).SafeShow();
+            if (!ActivateOpenForm(typeof(PaymentSyncBrowserCX)))
+            {
+                (new PaymentSyncBrowserCX() as CXBaseForm).SafeShow();
+            }
         }
 
         public void OpenAccountantRegistrationOverView()
         {
-            (new CashBookAccountantBrowserCX() as CXBaseForm).SafeShow();
+            if (!ActivateOpenForm(typeof(CashBookAccountantBrowserCX)))
+            {
+                (new CashBookAccountantBrowserCX() as CXBaseForm).SafeShow();
+            }
         }
 
         public void OpenRegistrationOverView()
         {
-            (new CashBookClientBrowserCX() as CXBaseForm).SafeShow();
+            if (!ActivateOpenForm(typeof(CashBookClientBrowserCX)))
+            {
+                (new CashBookClientBrowserCX() as CXBaseForm).SafeShow();
+            }
         }
 
         public void OpenLocalSettings()
@@ -99,5 +125,32 @@
         {
             new ClientInvitationDialogHandler().ShowDialog();
         }
+
+        /// <summary>
+        /// Brings the open window of the given form type to the front. Returns false when there is
+        /// none, in which case the caller has to build and show a new one.
+        /// </summary>
+        private static bool ActivateOpenForm(Type formType)
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                // Only the exact type counts, and a hidden window is of no use to the user.
+                if (form.GetType() != formType || !form.Visible)
+                {
+                    continue;
+                }
+
+                // Activate alone does not restore a minimised window.
+                if (form.WindowState == FormWindowState.Minimized)
+                {
+                    form.WindowState = FormWindowState.Normal;
+                }
+
+                form.Activate();
+                return true;
+            }
+
+            return false;
+        }
     }
 }
